A runnable feature always reports itself externally under its stored friendly identifier, which may be missing, and with every behaviour choice its components return. Whoever defines a feature cannot pick a separate name for that report or keep a choice out of it. Let the feature's JSON carry two optional settings: `external_identifier`, the name to report, and `hidden_choices`, the behaviour choices to leave out. An empty name counts as not set. An empty entry among the hidden choices should fail verification. Features using neither setting must report, verify and serialize exactly as they do today.

The external report of a feature is put together in GetExternallyIdentifiableChoice. It assigns the FriendlyIdentifier field straight to FeatureRunner, then walks the components and appends each non-empty list from GetBehaviourChoices to PlayerChoices. Nothing in the feature's definition has any influence on that beyond the friendly identifier and the components themselves, so the report is either exactly the stored name plus all the choices, or a null name plus all the choices.

Two separate needs are tied together here. The friendly identifier is a name for the feature in general, and whoever writes the definition may want the report to use another one, or may have left the friendly identifier out and still want a usable name in the report. The choices are in the same position: a component can return a value that only matters inside the game, and today it goes out with the rest because the only test is whether the list is null or empty.

I want both to be settings on the artifact, because it already holds its configuration as serialized fields with snake_case JSON names. ExternalIdentifier is a string under external_identifier and HiddenChoices is a list of strings under hidden_choices. Both sit next to the existing points fields and follow the same DataMember plus JsonProperty pattern, so a definition author meets nothing unfamiliar.

One tempting alternative is to make FeatureRunner fall back to GetFriendlyIdentifier, which composes a name when the stored one is empty. The comment at the assignment says outright that the stored field is used and can be null, and whatever consumes the report probably has some handling for that. Switching the fallback for everyone would change the report of every unnamed feature, and a composed name follows the component ids, so it moves whenever those do. An explicit setting gives a stable name and affects only the features that ask for it.

For the name I put the decision in a small private method, GetReportedName. It returns ExternalIdentifier when that has content and FriendlyIdentifier otherwise. I treat an empty string like an absent value, since an empty reported name helps nobody and falling back is the least surprising reading. The null case therefore survives when neither name is set, and the comment beside the assignment has to say so in its new wording.

For the choices, GetReportedChoices takes one component, asks it for its list and returns that list untouched when it is null or when nothing is hidden. Otherwise it copies the choices that are not hidden into a new list. I prefer a copy to removing entries in place, because the list belongs to the component and may well be its live state; trimming it for a report could alter how the feature plays. The copy also keeps the component's own order, so the append order in the report does not shift.

Take a feature whose friendly identifier is "DoorBonus" and whose component returns "left", "internal_skip" and "right". Under the present lines FeatureRunner is "DoorBonus" and PlayerChoices receives all three values. With external_identifier set to "Doors" and hidden_choices holding "internal_skip", FeatureRunner becomes "Doors" and PlayerChoices receives "left" and "right". With neither setting present, the new lines give "DoorBonus" and all three values, the same as now.

A second case is a feature with a null friendly identifier whose component returns only "internal_skip". Today the report has a null FeatureRunner and that single choice. If the value is hidden, the filtered list is empty, the existing count check skips it, and nothing is appended; the name is still null unless external_identifier supplies one. That count check therefore needs no change in logic, only a comment that mentions lists whose choices are all hidden.

Matching uses List.Contains, so it is exact and case-sensitive: hiding "Left" does not hide "left". I think that is right for identifiers, and a looser match could swallow a choice the author meant to keep. A choice returned twice disappears twice when hidden, while repeated choices that are not hidden still appear as often as the component returns them.

Verify already checks the component, and it is the natural place to reject a bad setting early. A null or empty entry in hidden_choices is almost certainly a slip in the definition, so it throws GameInitializationException, the type the artifact relies on for bad setups, after the component's own verification has passed. I do not reject a hidden value that the component fails to return at that moment, because its choices probably depend on what the player has done, and a check at setup time could refuse a perfectly good definition.

Stored data deserves care. Both new fields stay null when absent, and I do not give HiddenChoices an empty list in the constructor, since that would write an empty array for every feature. Marking the members so that null is omitted, for both the data contract and the JSON serializer, keeps the output of a feature without these settings free of new keys. Definitions that lack the keys simply load with nulls, which both helpers and Verify accept. The description at the top of the source also has to mention the two settings, as its account of the report would otherwise be incomplete.

Tests should pin down the report with neither setting, with only the name, with only hidden choices and with both. They should cover an empty external_identifier falling back to the friendly one, every choice being hidden, and the component's list being unchanged after a report is built. On the verification side, a null entry and an empty entry must each throw, while an absent or empty list must pass. A last test should serialize a feature without the settings and confirm that neither external_identifier nor hidden_choices appears in the JSON, then round-trip one that has both.

@@ -2,8 +2,10 @@
  * Describes a runnable feature built from one component, with a points symbol, weight, play order,
  * continuation flag, runner id and points rules, all serialized under snake_case JSON names. Most
  * IRunnableFeature and IPointsCollector members return fields directly. GetFriendlyIdentifier
- * builds a fallback name from component ids, and GetExternallyIdentifiableChoice gathers the
- * components' behaviour choices. Verify requires exactly one component before verifying it.
+ * builds a fallback name from component ids. GetExternallyIdentifiableChoice gathers the
+ * components' behaviour choices, under external_identifier when it is set and without those
+ * listed in hidden_choices. Verify requires exactly one component before verifying it, then
+ * rejects empty hidden_choices entries.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -55,6 +57,18 @@
 		[JsonProperty("use_exact_points")]
 		public bool useExactPoints;
 
+		// Optional. The name GetExternallyIdentifiableChoice reports instead of FriendlyIdentifier.
+		// Left out of the serialized form when it is null.
+		[DataMember(EmitDefaultValue = false)]
+		[JsonProperty("external_identifier", NullValueHandling = NullValueHandling.Ignore)]
+		public string ExternalIdentifier;
+
+		// Optional. Behaviour choices that GetExternallyIdentifiableChoice leaves out, matched
+		// exactly. Stays null when absent, so that it is left out of the serialized form.
+		[DataMember(EmitDefaultValue = false)]
+		[JsonProperty("hidden_choices", NullValueHandling = NullValueHandling.Ignore)]
+		public List<string> HiddenChoices;
+
 		public StandardRunnableFeatureArtifact()
 		{
 			Components = new List<IRunnableComponent>();
@@ -104,6 +118,17 @@
 			return result;
 		}
 
+		// The name under which this feature is reported externally. An empty ExternalIdentifier
+		// counts as not set. FriendlyIdentifier is then used as stored, so the result can be null.
+		private string GetReportedName()
+		{
+			if (string.IsNullOrEmpty(ExternalIdentifier))
+			{
+				return FriendlyIdentifier;
+			}
+			return ExternalIdentifier;
+		}
+
 		public string GetRunnableIdentifier()
 		{
 			return RunnerId;
@@ -139,20 +164,40 @@
 		public InternalFeatureIdentifier GetExternallyIdentifiableChoice()
 		{
 			InternalFeatureIdentifier internalFeatureIdentifier = new InternalFeatureIdentifier();
-			// Uses the FriendlyIdentifier field as stored, not the composed GetFriendlyIdentifier
-			// value, so this can be null.
-			internalFeatureIdentifier.FeatureRunner = FriendlyIdentifier;
+			// Uses ExternalIdentifier, or else the FriendlyIdentifier field as stored, not the
+			// composed GetFriendlyIdentifier value, so this can be null.
+			internalFeatureIdentifier.FeatureRunner = GetReportedName();
 			foreach (IRunnableComponent component in Components)
 			{
-				List<string> behaviourChoices = component.GetBehaviourChoices();
-				// Skips null or empty choice lists. The remaining lists append their choices in
-				// component order.
+				List<string> behaviourChoices = GetReportedChoices(component);
+				// Skips null or empty choice lists, also those whose choices are all hidden. The
+				// remaining lists append their choices in component order.
 				if (behaviourChoices != null && behaviourChoices.Count > 0)
 				{
 					internalFeatureIdentifier.PlayerChoices.AddRange(behaviourChoices);
 				}
 			}
 			return internalFeatureIdentifier;
+		}
+
+		// The behaviour choices of one component without the hidden ones, in the component's order.
+		// Filters into a new list, so the component's own list is never changed.
+		private List<string> GetReportedChoices(IRunnableComponent component)
+		{
+			List<string> behaviourChoices = component.GetBehaviourChoices();
+			if (behaviourChoices == null || HiddenChoices == null || HiddenChoices.Count == 0)
+			{
+				return behaviourChoices;
+			}
+			List<string> reportedChoices = new List<string>();
+			foreach (string choice in behaviourChoices)
+			{
+				if (!HiddenChoices.Contains(choice))
+				{
+					reportedChoices.Add(choice);
+				}
+			}
+			return reportedChoices;
 		}
 
 		public List<IRunnableComponent> RunnableComponents()
@@ -171,6 +216,18 @@
 			{
 				component.Verify();
 			}
+			// Only empty entries are rejected. A hidden choice that no component returns at this
+			// point is accepted, since the choices may differ later.
+			if (HiddenChoices != null)
+			{
+				foreach (string hiddenChoice in HiddenChoices)
+				{
+					if (string.IsNullOrEmpty(hiddenChoice))
+					{
+						throw new GameInitializationException("StandardRunnableFeatureArtifact: Hidden choices cannot contain an empty entry!");
+					}
+				}
+			}
 		}
 	}
 }
